Whoever creates the control plane gateway finder is stuck with a 30-second communication timeout, which is too long for some callers and may be too short for others. Let the creator choose a positive timeout, rejecting zero or negative values. Existing callers must keep 30 seconds.

The finder takes a customer id and a configuration section, and its constructor copies DefaultCommunicationTimeout, an instance field holding 30 seconds, into the local that goes to both the trace line and the CloudGatewayControlPlaneClient. Nothing passed in can influence that value, so a caller that would rather give up early on a slow control plane has no means of saying so. The client already accepts a timeout as its second argument, so only this constructor stands in the way.

I prefer a second constructor with a TimeSpan over a new setting on GatewayServiceSection. A setting would reach into the configuration schema and apply to everyone using that section, whereas the need here belongs to whoever builds the finder. I also prefer it to an optional parameter on the existing constructor, because that would alter the signature that compiled callers bind to. The adaptor creates the finder with just the customer id and configuration, and that call keeps compiling and keeps its 30 seconds. The two-argument form delegates to the new one, so the default has to become static: a constructor initializer cannot read an instance field.

A zero or negative duration makes no sense as a time to wait for a gateway address, and how the client treats one still has to be checked. I reject those up front with ArgumentOutOfRangeException, before the URL is parsed. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept that, since an unbounded wait is a poor choice here. The comments calling the timeout fixed and identical for every instance become false and need rewording, though it remains true that configuration cannot override it.

With customer "acme" and a valid URL, the two-argument call traces timeout:00:00:30 today and still does afterwards. Passing TimeSpan.FromSeconds(5) as a third argument does not compile today; afterwards it traces timeout:00:00:05 and hands five seconds to the client. Tests should pin down that TimeSpan.Zero and a negative value throw with the parameter name timeout, that a small positive value is accepted, and that the two-argument form still constructs successfully.

@@ -1,6 +1,6 @@
 /*
  * Finds a gateway address by asking the cloud gateway control plane client, which is built once
- * from the configured service URL with a fixed 30-second timeout. FindGateway picks one of two
+ * from the configured service URL with a 30-second timeout by default. FindGateway picks one of two
  * client calls based on the restrictPopsFeatureEnabled flag. When the flag is off, only customer,
  * zone and user are sent. When it is on, the product and the context's RestrictPoPs value are also
  * passed. This finder never fills the resource location or NetScaler type outputs.
@@ -23,18 +23,30 @@
         private readonly string customerId;
         private readonly CloudGatewayControlPlaneClient controlPlaneClient;
         /// <summary>
-        /// The timeout is the same for every instance and cannot be overridden through
-        /// configuration.
+        /// The timeout used when the creator of the finder does not supply one. It cannot be
+        /// overridden through configuration.
         /// </summary>
-        private readonly TimeSpan DefaultCommunicationTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultCommunicationTimeout = TimeSpan.FromSeconds(30);
 
         public ControlPlaneClientGatewayFinder(string customerId, GatewayServiceSection configuration)
+            : this(customerId, configuration, DefaultCommunicationTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a finder that uses the given timeout, which must be positive, instead of the default.
+        /// </summary>
+        public ControlPlaneClientGatewayFinder(string customerId, GatewayServiceSection configuration, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             this.customerId = customerId;
             // The configured URL must be an absolute, well-formed URI, or the Uri constructor
             // throws and the finder cannot be created.
             var target = new Uri(configuration.GetGatewayServiceUrl);
-            var timeout = this.DefaultCommunicationTimeout;
             Tracer.WriteInformation("[NGCS] GetGateway Service Url:{0} timeout:{1} customer:{2}", target, timeout, customerId);
 
             this.controlPlaneClient = new CloudGatewayControlPlaneClient(target, timeout);
